The shop tests only try purchases with plenty of coins or with far too few: 15 coins against a price of 10, or against 100. Nothing checks the exact limits. Buying with exactly the price, being one coin short, and switching to an item the player does not own are all untested. Nothing shows that ad coins add to coins already saved, last after a relaunch and can be spent. A slip in the shop's coin accounting, such as a strict comparison or ad coins that overwrite the saved ones, would pass today. Add tests for these cases.

The tests drive the shop through clicks and read back three things: the wallet through `Coins()`, ownership through the missing `PriceHolder` object, and selection through the `Using` text. The existing purchase cases have wide margins. `LaunchWithCoins(15)` then tries item 3 at 100 with only 15 coins, and buys item 2 at 10, leaving 5. Neither case touches the spot where a comparison would go wrong. If the shop checked `coins > price` instead of `coins >= price`, both cases would still pass, and a player holding exactly 100 coins could never buy item 3.

The first new case is the exact price. With 100 coins, clicking `Item3` should leave 0 coins, make item 3 owned and in use, and take item 1 out of use. Under the present tests this input is never tried, so 100 versus 100 means nothing to the suite. Under the new test it must give a wallet of 0. After that, with an empty wallet, clicking `Item2` must change nothing: the wallet stays at 0, item 2 stays unowned and item 3 stays in use. A relaunch then has to show 0 coins and item 3 still owned and selected. That proves the empty wallet and the purchase were both stored.

The second case sits on the other side of the limit. With 9 coins and item 2 priced at 10, the click must leave 9 coins, item 2 unowned and item 1 in use. The existing "too poor" case gives 15 against 100, so an off-by-one in the other direction would also slip through there. A relaunch must still show 9 coins. The shop must still show "10" in `Price2`, which confirms that nothing was written to storage by the failed attempt.

The third gap is in `BuyOrSwitch_TheRunUsesTheSkin_AfterALaunchToo`. The comment there says that switching to an owned item returns true, and the test asserts that for `SwitchItemTo(2)`. The refusing side of `SwitchItemTo` is never checked. At the point in the test where item 1 has just been clicked back into use, the wallet holds 5 and item 3 is not owned. Calling `SwitchItemTo(3)` there should return false, leave item 1 in use, leave item 3 unowned and leave the wallet at 5. The wallet check matters: it rules out `SwitchItemTo` quietly trying a purchase. Clicking `Item3` earlier in the same test already shows that 15 coins do not buy item 3, so this expectation fits what the shop does today.

In the same spot, clicking `Item1` to switch back to an owned item is followed only by a selection check. On cost, the comment only mentions that clicking the item already in use costs nothing. Switching to another owned item is different, and I add a check that the wallet is still 5 after it. I keep the existing comment and add short ones next to the new checks, so the comments still describe what is asserted.

The fourth gap is ad coins. `AnAdOnResultGivesTenCoins` starts from a wallet of 0 and checks `Coins()` equals 10. That would pass if the ad reward set the wallet to 10 instead of adding 10. The new test launches with 5 coins, plays to game over, takes the ad and expects 15. Under a buggy "set" it would read 10, so the two readings are easy to tell apart. It then relaunches and expects 15 again, which shows the reward is saved like a purchase. It opens the shop, waits the same half second the first test waits, and checks that `LerpNumber` `Coins` is aiming at 15. Finally it buys item 2, leaving 5 and item 2 owned and in use. That shows ad coins can be spent like any others.

The no-ad test gets a matching check. After calling `TryWatchAD` directly with no ad loaded, it already asserts that `Coins()` is 0 and that no `ADCoin` text exists. A relaunch that still reads 0 pins down that nothing was saved either. I use the same `Launch()` then `Coins()` pattern the buy test uses for persistence.

The new cases open the shop with a given wallet. I add a small helper that calls `LaunchWithCoins` and then clicks `Shop`, next to the existing helper. I do not rewrite the existing tests to use it. Their click order differs in places; `ShopShowsCoinsAndItems` waits after opening, for example. They pass as they are, so the helper only serves the new cases.

I also considered folding the boundary checks into the existing buy test. Splitting them into their own tests is better. The existing test already chains purchase, switch, relaunch and a run with skins, so a failure there would be hard to read. A test named for the exact-price case says at once what broke. It also lets each case start from a known wallet through `LaunchWithCoins`. Otherwise it would inherit whatever coins the previous steps left.

The edge cases come from the prices the first test asserts: "10" for item 2 and "100" for item 3. Those give 9, 10, 100 and 0 as the interesting wallets. I do not test item 0 or item 1 purchases because both are owned from the start. The random item's rule, where buying while item 0 is in use leaves item 0 selected, is already covered. The exact-price test starts with item 1 in use, so by the existing buy test the purchase should move the selection to the new item. That matches the assertion that item 3 is in use afterwards.

Relaunching mid-test follows the existing buy test, which calls `Launch()` and then clicks `Shop` again. In the ad test, `GameOver()` clicks `Start` right after `LaunchWithCoins(5)`. That is the same flow as launching and then starting, so the result screen with its `AD` button should appear as in `AnAdOnResultGivesTenCoins`. The `Wait(.1f)` after clicking `AD` also mirrors that test, where 0.1 seconds is enough for the reward to arrive.

No existing assertion is dropped or weakened. The buy test gains two coin checks and one refusal check. The no-ad test gains one persistence check. The rest are new facts. Callers of the shop are untouched, since only this test class changes.

@@ -12,6 +12,11 @@
         // Coins are stored before Launch so the shop reads them at start.
         ObscuredPrefs.SetInt("StageShop.Coin", coins);
         Launch();
+    }
+
+    void OpenShopWithCoins(int coins) {
+        LaunchWithCoins(coins);
+        Program.Click("Shop");
     }
 
     int Coins() { return stage.TheShop.Coin; }
@@ -62,6 +67,12 @@
         Assert.True(Owned(2) && InUse(2) && !InUse(1));
         Program.Click("Item1");
         Assert.True(InUse(1) && !InUse(2));
+        // Switching back to another owned item costs nothing either.
+        Assert.Equal(5, Coins());
+        // Switching to an item that is not owned returns false and keeps the current selection.
+        Assert.False(stage.TheShop.SwitchItemTo(3));
+        Assert.True(InUse(1) && !Owned(3));
+        Assert.Equal(5, Coins());
         // Switching to an owned item returns true, and clicking the item already in use costs
         // nothing.
         Assert.True(stage.TheShop.SwitchItemTo(2) && InUse(2) && !InUse(1));
@@ -77,6 +88,42 @@
         WaitForDrawer();
         // Item 2's skin carries over to the next launch and into the run.
         Assert.Equal("StripeSkin", stage.TheEnemy.GetComponentsInChildren<Ring>()[0].MainTex.name);
+    }
+
+    [Fact]
+    public void BuyingAtExactlyThePriceEmptiesTheWallet() {
+        OpenShopWithCoins(100);
+        // 100 coins are exactly item 3's price, so buying it leaves 0 and puts it in use.
+        Program.Click("Item3");
+        Assert.Equal(0, Coins());
+        Assert.True(Owned(3) && InUse(3) && !InUse(1));
+        // With an empty wallet item 2 (10) cannot be bought, and item 3 stays in use.
+        Program.Click("Item2");
+        Assert.Equal(0, Coins());
+        Assert.False(Owned(2));
+        Assert.True(InUse(3));
+
+        Launch();
+        Assert.Equal(0, Coins());
+        Program.Click("Shop");
+        Assert.True(Owned(3) && InUse(3) && !Owned(2));
+    }
+
+    [Fact]
+    public void OneCoinShortOfThePriceBuysNothing() {
+        OpenShopWithCoins(9);
+        // Item 2 costs 10, so 9 coins buy nothing and item 1 stays in use.
+        Program.Click("Item2");
+        Assert.Equal(9, Coins());
+        Assert.False(Owned(2));
+        Assert.True(InUse(1) && !InUse(2));
+
+        // Nothing was stored: the next launch still has 9 coins and item 2 for sale.
+        Launch();
+        Assert.Equal(9, Coins());
+        Program.Click("Shop");
+        Assert.False(Owned(2));
+        Assert.Equal("10", Find<Text>("Price2").text);
     }
 
     [Fact]
@@ -134,6 +181,26 @@
     }
 
     [Fact]
+    public void AdCoinsAddToSavedCoinsAndCanBeSpent() {
+        LaunchWithCoins(5);
+        GameOver();
+        Program.Click("AD");
+        Program.Wait(.1f);
+        // The 10 ad coins are added to the 5 already saved, not put in their place.
+        Assert.Equal(15, Coins());
+
+        Launch();
+        Assert.Equal(15, Coins());
+        Program.Click("Shop");
+        Program.Wait(.5f);
+        Assert.Equal(15, Find<LerpNumber>("Coins").AimNumber);
+        // The 15 coins buy item 2 for 10, leaving 5.
+        Program.Click("Item2");
+        Assert.Equal(5, Coins());
+        Assert.True(Owned(2) && InUse(2));
+    }
+
+    [Fact]
     public void WithNoAdReadyTheButtonStaysHidden() {
         TGSDK.Initialize("an SDK with no ad loaded");
         GameOver();
@@ -144,5 +211,9 @@
         Program.Wait(.1f);
         Assert.Equal(0, Coins());
         Assert.Null(Find<Text>("ADCoin"));
+
+        // Nothing was stored either: the next launch starts with 0 coins.
+        Launch();
+        Assert.Equal(0, Coins());
     }
 }
